In the non-author layout of the unknown words dialog, a choice can be made for one word or for all words, but nothing in between. Someone who wants fifteen words out of eighty in all user profiles has to open fifteen drop-downs. Let the user select several words and give them the same choice in one step, either from a right-click menu on the grid or through the drop-down of one of the selected words. The menu should show what the selected words currently hold. The author layout, the choices and their texts stay as they are.

The non-author layout offers two ways to set AddToVocabulary: the drop-down in a grid cell, which acts on that one row, and cmbApplyToAllWords, which writes its value to every row. The gap between them comes from one setting: InitializeGrid sets SelectTypeRow to SelectType.Single for this mode, so a group of words cannot even be expressed, let alone changed together.

Take five words A to E, all holding DoNotAdd, where A, C and D should go to all user profiles. Under the present lines the user opens three drop-downs, because the combo would change B and E too. With the new lines the user selects A, C and D, picks AddToAllUserProfiles once, and the table holds that value for those three and DoNotAdd for B and E.

The first step is therefore SelectType.Extended for the non-author layout, which brings the usual Ctrl and Shift selection. The author branch of that condition only sets AutoFitStyle, and I leave it alone. Its checkbox click probably already carries a value across the selected rows through ToggleWordCheckState, so the idea of acting on the selection is not new to this form.

For the action itself I prefer a shortcut menu on the grid over a second combo beside the first. A second combo needs a label, hence a new resource text, and room in a layout whose positions live in the designer. The menu needs only the three texts that already exist, and the standard ContextMenuStrip also opens from the menu key, so the keyboard is covered without inventing shortcuts.

The three choices are written out twice today, once for the combo and once for the grid's value list. A menu would make a third copy, and three copies can drift in order or wording. I build the list once in _addToVocabularyChoices and fill all three from it. The combo stores the value as int while the value list stores the enum, so I cast back to VocabularyExtensionAddType for the ValueListItem. The data values then stay exactly what they are now, as does the order, in which index 0 is still DoNotAdd for the combo's initial selection.

The menu also has to say what the selection holds, otherwise the user applies a choice blind. When it opens I count, for each choice, how many selected words hold it. If A holds AddToAllUserProfiles and B holds DoNotAdd, both of those items get CheckState.Indeterminate and AddToRelevantProfiles is unchecked; if both hold DoNotAdd, that item is Checked and the others are Unchecked. With nothing to act on, the opening is cancelled.

A cell may still be in edit mode when the menu opens. The CellChange handler calls UpdateData, so a picked value is normally committed already, but I do not want a live editor sitting over a cell whose row is about to be rewritten. The opening handler leaves edit mode and calls UpdateData before it reads the rows, so the marks and the later write both start from committed values.

A right click needs its own rule in MouseDown, which handles only the left button today. If the row under the pointer is outside the selection, that row becomes the selection; if it is inside, the group is kept. Without this, a right click on E while A and C are selected would change A and C, which is not what the user points at. A right click outside any cell still returns early, so there the menu acts on the current selection.

There is a trap in that branch. A left click on a drop-down cell sets _keepRowSelection, and the next BeforeSelectChange consumes it. If that click causes no selection change, the flag stays set and could cancel the selection I make on the right click. Clearing the flag first avoids this, and I extend its comment, because MouseDown now clears it as well as sets it.

Once several rows can be selected, the drop-down needs a decision too. The click on that cell is deliberately kept from changing the selection, so the user still has the group highlighted while picking a value. Changing just one of the highlighted words would surprise, so a pick in a selected row goes to the other selected rows as well, while a pick in an unselected row changes that row alone. AfterCellUpdate is the right place because the value is already in the bound row. I leave the edited row out of the copy, since the grid is still finishing with it, and write the others through the data rows rather than the cells, which should keep AfterCellUpdate from being raised again for each of them. How the grid orders its selection change against entering edit mode is worth checking by hand.

The loop in UpdateAddToVocabularyColumn assigns the value and calls AcceptChanges on each row. The group write should leave rows in the same state as the write to all, so I move that loop into SetAddToVocabulary and let both paths call it. For the combo and the select buttons the rows, the values and the order of writes are the same as before.

After a group write the combo must not keep claiming a value for all words, so the menu sets its SelectedIndex to -1, just as AfterCellUpdate does. The SelectionChanged handler returns for a negative index, so this writes nothing back. Then the state of OK is worked out again with a null argument, the way the combo does it. In AfterCellUpdate the copy to the group comes before that check, so a group set to DoNotAdd is judged on its final values.

When nothing is selected but a row is active, for instance right after a drop-down was used, the menu takes the active row. That keeps the menu key useful without a preceding mouse selection. A grid row without a word behind it is skipped. The menu is created in code rather than in the designer, so the form disposes it through its own Disposed event.

Callers see no new contract. The adaptation workflow still sets IsDisplayedInDirectAdaptationWorkflow and reads UnknownWordsToAddGroupedByProfiles, and a test that writes AddToVocabulary on a row of UnknownWords does so as before. Tests should pin down that a menu choice on two of three words leaves the third alone and clears the combo, that the marks follow a mixed selection, that a drop-down pick in an unselected row changes only that row, and that author mode gets no menu.

@@ -3,8 +3,9 @@
  * all words at once, whether and where it is added to the vocabulary, then closes with OK or
  * Cancel. The constructor copies the caller's rows into the form's own DSUnknownWords and picks
  * one of two layouts from the author flag: a checkbox column with Select All and Deselect All
- * buttons, or a drop-down column with an apply-to-all combo. Grid events, the buttons and the
- * combo all write the AddToVocabulary value of rows, after which the enabled state of OK and of
+ * buttons, or a drop-down column with an apply-to-all combo and a shortcut menu that sets the
+ * choice for the selected words. Grid events, the buttons, the combo and the menu all write the
+ * AddToVocabulary value of rows, after which the enabled state of OK and of
  * the select buttons is worked out again from the whole table. OK asks the adaptation manager to
  * group the words by profile; Cancel, or a failed Dragon check, calls
  * ResetAdaptationDictationsState instead. Callers read the outcome through UnknownWords,
@@ -49,7 +50,8 @@
         /// <summary>
         /// Set by MouseDown when an AddToVocabulary cell is clicked and consumed by the next
         /// BeforeSelectChange, which cancels that one selection change and clears the flag, so the
-        /// existing row selection survives the click.
+        /// existing row selection survives the click. MouseDown also clears it when a right click
+        /// has to select another row.
         /// </summary>
         private bool _keepRowSelection;
         /// <summary>
@@ -68,10 +70,16 @@
         /// </summary>
         private bool _isDisplayedInDirectAdaptationWorkflow;
         /// <summary>
-        /// Items bound to cmbApplyToAllWords in the non-author layout; it stays null in author
-        /// mode.
-        /// </summary>
-        private List<VocabularyExtensionAddTypeInfo> _cmbApplyToAllWordsDataSource;
+        /// The AddToVocabulary choices with their display texts. The grid drop-down, the
+        /// apply-to-all combo and the menu for the selected words are all filled from this list, so
+        /// they offer the same choices in the same order.
+        /// </summary>
+        private readonly List<VocabularyExtensionAddTypeInfo> _addToVocabularyChoices = CreateAddToVocabularyChoices();
+        /// <summary>
+        /// Shortcut menu of the grid in the non-author layout, with one item for each choice; it
+        /// stays null in author mode.
+        /// </summary>
+        private ContextMenuStrip _selectedWordsMenu;
         /// <summary>
         /// Handed to ResetAdaptationDictationsState on Cancel and when the Dragon check fails; null
         /// when the one-argument constructor is used.
@@ -113,31 +121,12 @@
             else
             {
                 // The non-author layout needs room for the drop-down column, hides the select
-                // buttons, and fills the combo with the same three choices as the grid drop-down,
-                // stored as int to match the AddToVocabulary column.
+                // buttons, and fills the combo with the same three choices as the grid drop-down.
                 MinimumSize = new Size(820, 370);
                 btnSelectAll.Visible = false;
                 btnDeselectAll.Visible = false;
-                _cmbApplyToAllWordsDataSource = new List<VocabularyExtensionAddTypeInfo>()
-                {
-                    new VocabularyExtensionAddTypeInfo()
-                    {
-                        VocabularyExtensionAddType = (int)Recognition.Enums.VocabularyExtensionAddType.DoNotAdd,
-                        Text = Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_DO_NOT_ADD
-                    },
-                    new VocabularyExtensionAddTypeInfo()
-                    {
-                        VocabularyExtensionAddType = (int)Recognition.Enums.VocabularyExtensionAddType.AddToRelevantProfiles,
-                        Text = Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_ADD_TO_RELEVANT_PROFILES
-                    },
-                    new VocabularyExtensionAddTypeInfo()
-                    {
-                        VocabularyExtensionAddType = (int)Recognition.Enums.VocabularyExtensionAddType.AddToAllUserProfiles,
-                        Text = Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_ADD_TO_ALL_PROFILES
-                    },
-                };
-
-                cmbApplyToAllWords.DataSource = _cmbApplyToAllWordsDataSource;
+
+                cmbApplyToAllWords.DataSource = _addToVocabularyChoices;
                 cmbApplyToAllWords.ValueMember = "VocabularyExtensionAddType";
                 cmbApplyToAllWords.DisplayMember = "Text";
                 cmbApplyToAllWords.DataBind();
@@ -290,11 +279,71 @@
         private void UpdateAddToVocabularyColumn(int addType)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "UpdateAddToVocabularyColumn", "{0}", addType);
-            foreach (var row in _ds.UnknownWords)
+            SetAddToVocabulary(_ds.UnknownWords, addType);
+        }
+
+        /// <summary>
+        /// Writes the value into the given rows only and accepts each change at once, so a change
+        /// to a few words leaves them in the same row state as a change to all words.
+        /// </summary>
+        private void SetAddToVocabulary(IEnumerable<DSUnknownWords.UnknownWordsRow> words, int addType)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "SetAddToVocabulary", "{0}", addType);
+            foreach (DSUnknownWords.UnknownWordsRow row in words)
             {
                 row.AddToVocabulary = addType;
                 row.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// The words behind the selected grid rows, or the word of the active row when no row is
+        /// selected. The result is a list of its own, so the rows can be changed while it is
+        /// walked; grid rows without an UnknownWordsRow behind them are left out.
+        /// </summary>
+        private List<DSUnknownWords.UnknownWordsRow> GetSelectedWords()
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "GetSelectedWords");
+            List<UltraGridRow> gridRows = new List<UltraGridRow>();
+            foreach (UltraGridRow selectedRow in griVocabularyExtension.Selected.Rows)
+            {
+                gridRows.Add(selectedRow);
+            }
+            if (gridRows.Count == 0 && griVocabularyExtension.ActiveRow != null)
+            {
+                gridRows.Add(griVocabularyExtension.ActiveRow);
+            }
+
+            List<DSUnknownWords.UnknownWordsRow> words = new List<DSUnknownWords.UnknownWordsRow>();
+            foreach (UltraGridRow gridRow in gridRows)
+            {
+                DSUnknownWords.UnknownWordsRow word = griVocabularyExtension.getDataRowOfGridRow(gridRow) as DSUnknownWords.UnknownWordsRow;
+                if (word != null)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Gives the value of an edited AddToVocabulary cell to the other selected words, as
+        /// ToggleWordCheckState does in author mode. An edit in a row outside the selection stays
+        /// with that row.
+        /// </summary>
+        private void CopyToOtherSelectedWords(UltraGridCell editedCell)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "CopyToOtherSelectedWords");
+            if (!editedCell.Row.Selected)
+            {
+                return;
+            }
+
+            // The edited row already holds the value and its cell may still be in edit mode, so it
+            // is not written again.
+            DSUnknownWords.UnknownWordsRow editedWord = griVocabularyExtension.getDataRowOfGridRow(editedCell.Row) as DSUnknownWords.UnknownWordsRow;
+            int addType = (int)(VocabularyExtensionAddType)editedCell.Value;
+            SetAddToVocabulary(GetSelectedWords().Where(word => word != editedWord), addType);
         }
 
         /// <summary>
@@ -307,12 +356,12 @@
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "InitializeGrid");
 
             _addToVocabularyValueList = new ValueList();
-            _addToVocabularyValueList.ValueListItems.Add(new ValueListItem(VocabularyExtensionAddType.DoNotAdd,
-                                                                         Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_DO_NOT_ADD));
-            _addToVocabularyValueList.ValueListItems.Add(new ValueListItem(VocabularyExtensionAddType.AddToRelevantProfiles,
-                                                                         Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_ADD_TO_RELEVANT_PROFILES));
-            _addToVocabularyValueList.ValueListItems.Add(new ValueListItem(VocabularyExtensionAddType.AddToAllUserProfiles,
-                                                                         Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_ADD_TO_ALL_PROFILES));
+            foreach (VocabularyExtensionAddTypeInfo choice in _addToVocabularyChoices)
+            {
+                // The choices hold the value as int; the drop-down items carry the enum value.
+                _addToVocabularyValueList.ValueListItems.Add(new ValueListItem((VocabularyExtensionAddType)choice.VocabularyExtensionAddType,
+                                                                             choice.Text));
+            }
 
             // The template and captions are applied first, so the settings that follow take
             // precedence over them.
@@ -323,15 +372,16 @@
             griVocabularyExtension.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             griVocabularyExtension.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             griVocabularyExtension.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            // Author mode fits the columns to the grid width; non-author mode allows only one
-            // selected row at a time.
+            // Author mode fits the columns to the grid width; non-author mode lets the user select
+            // several rows with Ctrl and Shift and set their choice from a shortcut menu.
             if(_isAuthorMode)
             {
                 griVocabularyExtension.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             }
             else
             {
-                griVocabularyExtension.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+                griVocabularyExtension.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+                InitializeSelectedWordsMenu();
             }
 
             // Row management
@@ -427,6 +477,101 @@
         }
 
         /// <summary>
+        /// Builds the choices in the order in which they are offered; the values are stored as int
+        /// to match the AddToVocabulary column.
+        /// </summary>
+        private static List<VocabularyExtensionAddTypeInfo> CreateAddToVocabularyChoices()
+        {
+            return new List<VocabularyExtensionAddTypeInfo>()
+            {
+                new VocabularyExtensionAddTypeInfo()
+                {
+                    VocabularyExtensionAddType = (int)Recognition.Enums.VocabularyExtensionAddType.DoNotAdd,
+                    Text = Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_DO_NOT_ADD
+                },
+                new VocabularyExtensionAddTypeInfo()
+                {
+                    VocabularyExtensionAddType = (int)Recognition.Enums.VocabularyExtensionAddType.AddToRelevantProfiles,
+                    Text = Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_ADD_TO_RELEVANT_PROFILES
+                },
+                new VocabularyExtensionAddTypeInfo()
+                {
+                    VocabularyExtensionAddType = (int)Recognition.Enums.VocabularyExtensionAddType.AddToAllUserProfiles,
+                    Text = Recognition.Offline.UI.Resources.Strings.ADD_TO_VOCABULARY_ADD_TO_ALL_PROFILES
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates the grid's shortcut menu with one item for each choice; the item's Tag holds the
+        /// int value that a click writes to the selected words.
+        /// </summary>
+        private void InitializeSelectedWordsMenu()
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "InitializeSelectedWordsMenu");
+            _selectedWordsMenu = new ContextMenuStrip();
+            foreach (VocabularyExtensionAddTypeInfo choice in _addToVocabularyChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(choice.Text);
+                item.Tag = choice.VocabularyExtensionAddType;
+                item.Click += selectedWordsMenuItem_Click;
+                _selectedWordsMenu.Items.Add(item);
+            }
+            _selectedWordsMenu.Opening += selectedWordsMenu_Opening;
+            griVocabularyExtension.ContextMenuStrip = _selectedWordsMenu;
+
+            // The menu is not created by the designer, so it is disposed along with the form here.
+            Disposed += delegate { _selectedWordsMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Marks what the selected words hold now: a choice held by all of them is checked, one
+        /// held by only some of them is indeterminate. The menu does not open when there is no word
+        /// to change.
+        /// </summary>
+        private void selectedWordsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "selectedWordsMenu_Opening");
+            // A drop-down cell may still be in edit mode; its value is committed before the rows
+            // are read and possibly overwritten.
+            griVocabularyExtension.PerformAction(UltraGridAction.ExitEditMode);
+            griVocabularyExtension.UpdateData();
+
+            List<DSUnknownWords.UnknownWordsRow> words = GetSelectedWords();
+            if (words.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in _selectedWordsMenu.Items)
+            {
+                int addType = (int)item.Tag;
+                int holderCount = words.Count(word => word.AddToVocabulary == addType);
+                if (holderCount == 0)
+                {
+                    item.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    item.CheckState = holderCount == words.Count ? CheckState.Checked : CheckState.Indeterminate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the clicked choice to the selected words. The combo is cleared, because the rows
+        /// may no longer share one value, and OK is worked out again without an edited cell.
+        /// </summary>
+        private void selectedWordsMenuItem_Click(object sender, EventArgs e)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "selectedWordsMenuItem_Click");
+            SetAddToVocabulary(GetSelectedWords(), (int)((ToolStripMenuItem)sender).Tag);
+            cmbApplyToAllWords.SelectedIndex = -1;
+            SetEnabledStateOfAddWordsButton(null);
+        }
+
+        /// <summary>
         /// Raised while a cell editor changes, such as a drop-down pick; UpdateData commits the
         /// editor value to the bound row so the button check reads the new value.
         /// </summary>
@@ -450,6 +595,13 @@
                 // get the bound data, so the editor's data changes are applied to it
                 griVocabularyExtension.UpdateData();
 
+                // In author mode ToggleWordCheckState writes the selected rows itself. The copy
+                // comes before the check of OK, so that check sees the final values.
+                if (!_isAuthorMode)
+                {
+                    CopyToOtherSelectedWords(e.Cell);
+                }
+
                 // Passes the event so the edited cell's own value is checked before the rest of
                 // the rows.
                 SetEnabledStateOfAddWordsButton(e);
@@ -457,9 +609,9 @@
                 // deselect the value selected in the combo
                 if (!_isAuthorMode)
                 {
-                    // After a single-row edit the rows may no longer share one value, so the combo
-                    // is cleared; SelectionChanged ignores index -1 and leaves the rows as they
-                    // are.
+                    // After an edit of one row or of the selected rows, the rows may no longer
+                    // share one value, so the combo is cleared; SelectionChanged ignores index -1
+                    // and leaves the rows as they are.
                     cmbApplyToAllWords.SelectedIndex = -1;
                 }
             }
@@ -542,6 +694,16 @@
             // is that a cell
             if (cellUIElement == null || cellUIElement.Row == null) { return; }
 
+            // The shortcut menu acts on the selected words, so a right click outside the selection
+            // first selects the clicked row; a right click inside it keeps the whole group.
+            if (e.Button == MouseButtons.Right && !_isAuthorMode && !cellUIElement.Row.Selected)
+            {
+                // A flag left over from an earlier click on a drop-down cell would cancel this
+                // selection change.
+                _keepRowSelection = false;
+                griVocabularyExtension.Selected.Rows.All = new object[] { cellUIElement.Row };
+            }
+
             if (e.Button == MouseButtons.Left)
             {
                 // toggle check state if click on checkbox
@@ -590,8 +752,8 @@
         private void cmbApplyToAllWords_SelectionChanged(object sender, EventArgs e)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmAddUnknownWords", "cmbApplyToAllWords_SelectionChanged");
-            // A negative index means the combo was cleared by AfterCellUpdate, so the rows keep
-            // their own values.
+            // A negative index means the combo was cleared by AfterCellUpdate or by the menu for
+            // the selected words, so the rows keep their own values.
             if (cmbApplyToAllWords.SelectedIndex < 0)
             {
                 return;
